The invalid-cabinet test builds its "earlier install" by hand with two paths of its own, and these repeat part of the layout the success test already spells out. It only checks that `Java/release` and `reg/java.reg` survive a failed install. The files under `Java/bin` and `mount/Java/system` go unchecked. Both tests should work from one description of the installed layout, and every installed place should be shown to stay untouched.

The success test opens with a local `places` dictionary. Its keys are the names packed into the cabinet, and its values are where each file should end up on the volume: `Java/bin/java.exe`, `Java/release`, `mount/Java/reg/java.reg` and `mount/Java/system/msvcr.dll`. The invalid-cabinet test later rebuilds part of that layout by hand. It creates `vol/Java` and `vol/mount/Java/reg`, writes "earlier" into `Java/release` and `mount/Java/reg/java.reg`, runs `installJava`, and reads those two files back. So the layout lives in two places. The second copy names only half of it and spells each path out twice, once to write and once to read. If the expected layout changes, say a folder is renamed in lowercase, only the first test would be updated naturally. The second would keep checking paths that no longer matter.

I want the layout to live in one place that both tests read. The cleanest way is to lift the dictionary out of the first test into a static readonly field that keeps the name `places`. The first test's loops then stay exactly as they are. The comment that explains keys and values moves with it and gains a line saying the failure test reuses the values. The invalid-cabinet test then loops over `places.Values`. For each place it creates the parent folder with `Path.GetDirectoryName(volume + place)` and writes "earlier". After the failing install, a second loop asserts each file still reads "earlier". I considered a helper that writes and checks a list of paths. That would still leave the list duplicated, so sharing the dictionary removes more and adds less.

This sharpens the test rather than loosening it. The two files checked today are still among the four checked afterwards, and `vol/Java/bin/java.exe` and `vol/mount/Java/system/msvcr.dll` join them. The explicit `Directory.CreateDirectory` calls for `Java` and `mount/Java/reg` become part of the loop. `GetDirectoryName` on `vol/Java/bin/java.exe` creates `vol/Java/bin`, which also creates `vol/Java`, so no folder the old code made is missing. Paths are still joined by concatenation onto `volume`, which ends in a separator, the same way as elsewhere. Mixed separators are accepted by both `Directory.CreateDirectory` and `File.WriteAllText` on Windows, where Windows Forms runs.

As an example, take the entry `System/msvcr.dll` → `mount/Java/system/msvcr.dll`. Today the invalid-cabinet test never touches that file. If `installJava` deleted `mount/Java/system` during its cleanup on failure, the test would still pass. With the shared layout, the file is written as "earlier" before the call and read back after it, so that deletion would fail the assertion. For `Java/release` nothing changes: it is written and read back as "earlier" just as now.

The first half of the invalid-cabinet test, which runs against an empty volume and calls `AssertFoldersRemoved`, runs before any earlier files exist, so it is unaffected. The call to `installJava` stays direct, as it is now, and the success test's gcab invocation keeps joining the same keys in the same order, since the dictionary's contents are unchanged.

@@ -36,18 +36,20 @@
         Directory.Delete(folder, true);
     }
 
+    // Keys are the names stored in the cabinet and also each file's content; values are where
+    // the test expects each file on the volume. The invalid-cabinet test reuses the values as the
+    // places of an earlier install.
+    static readonly Dictionary<string, string> places = new Dictionary<string, string>
+    {
+        { "Java/bin/java.exe", "Java/bin/java.exe" },
+        { "Java/release", "Java/release" },
+        { "Reg/java.reg", "mount/Java/reg/java.reg" },
+        { "System/msvcr.dll", "mount/Java/system/msvcr.dll" },
+    };
+
     [Fact]
     public void InstallsTheCabinetsFoldersOntoTheVolume()
     {
-        // Keys are the names stored in the cabinet and also each file's content; values are where
-        // the test expects each file on the volume.
-        var places = new Dictionary<string, string>
-        {
-            { "Java/bin/java.exe", "Java/bin/java.exe" },
-            { "Java/release", "Java/release" },
-            { "Reg/java.reg", "mount/Java/reg/java.reg" },
-            { "System/msvcr.dll", "mount/Java/system/msvcr.dll" },
-        };
         foreach (string file in places.Keys)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine("in", file)));
@@ -119,15 +121,18 @@
         Assert.False(JavaInstaller.installJava(volume));
         AssertFoldersRemoved();
 
-        // An earlier install on the volume stays.
-        Directory.CreateDirectory(volume + "Java");
-        Directory.CreateDirectory(volume + "mount/Java/reg");
-        // The "earlier" contents show that a failed install leaves existing files untouched.
-        File.WriteAllText(volume + "Java/release", "earlier");
-        File.WriteAllText(volume + "mount/Java/reg/java.reg", "earlier");
+        // An earlier install on the volume stays. Every place an install fills gets "earlier"
+        // contents, which show that a failed install leaves existing files untouched.
+        foreach (string place in places.Values)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(volume + place));
+            File.WriteAllText(volume + place, "earlier");
+        }
         Assert.False(JavaInstaller.installJava(volume));
-        Assert.Equal("earlier", File.ReadAllText(volume + "Java/release"));
-        Assert.Equal("earlier", File.ReadAllText(volume + "mount/Java/reg/java.reg"));
+        foreach (string place in places.Values)
+        {
+            Assert.Equal("earlier", File.ReadAllText(volume + place));
+        }
     }
 
     void AssertFoldersRemoved()
